DeviceStub spells out its simple state twice: the id, the stub template and the child list each have a private field plus a property that only passes it through, and the child list events go through two separate one-statement methods. This buries the one member with real behaviour, Parent. Please cut the class down so that stands out, with nothing changing for callers.

Today `_id`, `_virtualDeviceStubTemplate` and `_children` exist only to be returned by `Id`, `VirtualDeviceStubTemplate` and `Children`. `Id` also has a setter, but it does nothing except assign. The constructor writes to the fields while everyone else reads the properties, so each value has two names. The two handlers, `_children_Added` and `_children_Removed`, hold a single assignment each and sit below the constructor that attaches them, so the rule "a child's Parent follows the list" has to be pieced together from two spots.

Auto-properties express the same thing with one name per value. `Id` keeps its public setter, because the loading code assigns the saved id to a freshly built stub. `VirtualDeviceStubTemplate` and `Children` get a private setter, so from outside they remain read-only. I prefer `private set` to get-only auto-properties, since the latter need a newer language version and I would have to check what the project builds with. `_parent` stays a real field: the constructor deliberately assigns the field rather than the property, as its comment explains, and an auto-property would erase that distinction.

For the events I turn the two methods into lambdas at the point of subscription. Nothing here detaches the handlers, so their names serve no purpose, and each body is the same assignment as before. Keeping the named methods would also work, but then the reader still has to jump between the subscription and the effect. The child list now has to be created in the constructor instead of in a field initialiser, and that must happen before the `Added` and `Removed` subscriptions, otherwise they would hit a null reference. With that order the existing comment about handlers being attached before any child exists remains true.

Take a stub built with parent `p` and template `t`. Under the present lines `VirtualDeviceStubTemplate` returns `t`, `Children` is an empty list, and setting `Id` to "42" makes it read "42"; the new lines give the same three answers. Adding a device `d` to `Children` raises `Added`, and `d.Parent` is set to the stub; taking `d` out raises `Removed`, and `d.Parent` is set to null. Both the old methods and the lambdas make exactly these assignments, with the same `e.Value` and the same `this`.

A test should pin the parts that a slip in the constructor could break: a new stub has a non-null, empty `Children`, its id comes from `IDCreator.CreateId()` until someone overwrites it, an added child points at the stub, and a removed child points at nothing. It is also worth asserting that constructing a stub does not put it into the parent's `Stubs`, because that is what the untouched `_parent = parent` assignment protects. No public name or accessor changes, so calling code should need no adjustment.

@@ -12,42 +12,24 @@
 
 namespace DaliControl.Core.Devices {
   public class DeviceStub : IDeviceStub, Interfaces.IId {
-    private string _id;
-    private IVirtualDeviceTemplateStubType _virtualDeviceStubTemplate;
     private IDevice _parent;
-    private ListWithEvents<IDevice> _children = new ListWithEvents<IDevice>();
 
     public DeviceStub(IDevice parent, IVirtualDeviceTemplateStubType stubType) {
-      _id = IDCreator.CreateId();
-      _virtualDeviceStubTemplate = stubType;
+      Id = IDCreator.CreateId();
+      VirtualDeviceStubTemplate = stubType;
+      Children = new ListWithEvents<IDevice>();
       // The handlers are attached before any child exists, so every device later added to Children
       // gets its Parent pointed at this stub.
-      _children.Added += _children_Added;
-      _children.Removed += _children_Removed;
+      Children.Added += (sender, e) => e.Value.Parent = this;
+      Children.Removed += (sender, e) => e.Value.Parent = null;
       // Assigns the field, not the property, so creating a stub does not add it to parent.Stubs;
       // only the Parent setter does that.
       _parent = parent;
     }
 
-    void _children_Removed(object sender, ListWithEventsEventArg<IDevice> e) {
-      e.Value.Parent = null;
-    }
-
-    void _children_Added(object sender, ListWithEventsAddedEventArg<IDevice> e) {
-      e.Value.Parent = this;
-    }
-
-    public string Id {
-      get { return _id ; }
-      set { _id = value; }
-    }
-    public IVirtualDeviceTemplateStubType VirtualDeviceStubTemplate {
-      get { return _virtualDeviceStubTemplate; }
-    }
-
-    public ListWithEvents<IDevice> Children {
-      get { return _children; }
-    }
+    public string Id { get; set; }
+    public IVirtualDeviceTemplateStubType VirtualDeviceStubTemplate { get; private set; }
+    public ListWithEvents<IDevice> Children { get; private set; }
 
     public IDevice Parent {
       get { return _parent; }
